The manager can tell that an item's requirement is met, but not how close the player is to one that isn't. A menu tile therefore can't show that a character or glove is, say, three quarters earned. For any item ID we want a fraction from 0 to 1 covering gem, word, score and level requirements. Items already unlocked or costing nothing should read as complete, and unknown IDs as 0. Checking it must not change any item's status.

The knowledge needed for this is already in the class, but it only comes out as a yes or no. The header says CheckForNewItemStatus compares each item's cost with the gem balance or a GameStatistics value to decide when it becomes New, and its summary says it marks the items whose requirement is met and returns them. Everything short of the requirement looks the same from outside. With a cost of 5000 points, a highscore of 100 and one of 4900 both simply leave the item out. Calling it just to draw a tile would also be wrong, because it changes statuses as it goes and reports each item once per Locked-to-New change.

I want a separate read-only query, GetUnlockProgress, placed next to that method. Having the status check return near misses as well would alter a list whose exact contents the tests assert, so I leave it alone. Handing out the raw amount and the cost would push the choice of gem balance or statistic onto every tile. A fraction suits characters and gloves alike, and looking the ID up in inGameItemsDict covers both with one method.

Two cases need care. Gems are spent, so an item bought with them would seem to slide backwards once the balance drops; asking IsItemUnlocked first and answering 1 prevents that. A cost of 0 would mean dividing by zero, so any cost that is not positive also answers 1. An unknown ID answers 0 instead of throwing, in line with the tests, which pass "Nothing" to SetItemUnlocked and expect null from GetCharacterData for it. The result is clamped, so a highscore far beyond the requirement stays at 1.

Take a locked item that needs a score of 5000 while STAT_HIGHSCORE is 3000. Today the status check passes over it and the 3000 goes nowhere; the new query gives 0.6, and at 6000 it gives 1. Take a glove costing 200 gems with a balance of 150: the query gives 0.75. Once it is bought and the balance is down to 0, it gives 1, where a bare division would give 0. The division is in float, so with costs in the tens of millions a player one point short could round up to 1. That is harmless for a progress display, but it means the fraction should not decide whether something may be unlocked.

The price of this approach is that the pairing of cost type with statistic now stands in a second spot, and the keys have to match those the status check uses, which is worth confirming in review. I mention the query in the header comment so the two are read together. Tests should pin a partial value for each cost type, the clamp at 1, a bought gem item after its gems are gone, a free item, and an unknown ID. One more should check that asking for progress leaves the next CheckForNewItemStatus result as it would have been.

@@ -5,6 +5,7 @@
  * therefore be unique across both files, since Dictionary.Add throws on a duplicate. Unlock flags
  * and the Locked/New/Checked statuses live in GameDataManager. CheckForNewItemStatus compares each
  * item's cost with the gem balance or a GameStatistics value to decide when it becomes New.
+ * GetUnlockProgress gives the same comparison as a fraction, without touching any status.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +301,43 @@
             }
         }
         return retVal;
+    }
+
+    /// <summary>
+    /// How far the player has come towards an item's requirement, from 0 to 1. An unlocked item or
+    /// one without a positive cost gives 1, and an unknown ID gives 0.
+    /// </summary>
+    public float GetUnlockProgress(string id)
+    {
+        if (!inGameItemsDict.ContainsKey(id))
+        {
+            return 0f;
+        }
+
+        InGameItem item = inGameItemsDict[id];
+        // Buying an item lowers the gem balance, so an unlocked item is not measured against it.
+        if (item._Cost <= 0 || IsItemUnlocked(id))
+        {
+            return 1f;
+        }
+
+        float current = 0f;
+        switch (item._CostType)
+        {
+            case InGameItem.CostType.Gems:
+                current = (float)VELTEREL_WB_Singleton<GameManager>.Instance.GetGemsBalance();
+                break;
+            case InGameItem.CostType.Words:
+                current = (float)VELTEREL_WB_Singleton<GameStatistics>.Instance.GetStatValue("STAT_WORDS_COLLECTED");
+                break;
+            case InGameItem.CostType.Score:
+                current = (float)VELTEREL_WB_Singleton<GameStatistics>.Instance.GetStatValue("STAT_HIGHSCORE");
+                break;
+            case InGameItem.CostType.Level:
+                current = (float)VELTEREL_WB_Singleton<GameStatistics>.Instance.GetStatValue("STAT_PLAYER_LEVEL");
+                break;
+        }
+        return Mathf.Clamp01(current / item._Cost);
     }
 
     /// <summary>
